When the local asset files are already present, the loading scene holds back the download until its loading visuals are ready. If one of those files is damaged and its visual never finishes loading, the download never starts and the player waits forever with no error. The scene should stop waiting after a reasonable time, start the download anyway, and leave a warning in the log saying so.

Initialize leaves m_Downloading false when IsExistLocalFiles reports the files present, and from then on the only thing in Event that starts the download is CheckAllLoadSprite returning true. That makes the visuals a hard precondition for the download. But a file that exists is not necessarily one that loads: a truncated or corrupt asset passes an existence check and may then never become a finished sprite. In that case the check answers false on every frame, the rate stays at 0 and nothing moves on. No download is running, so there is no download error to show either. S1011 enters this scene on the way to S9030, so a player stuck here does not get past it.

The visuals are decoration for the wait, while the download is the scene's real work, so I want a limit on how long the former can hold up the latter. The scene already starts the download at once when the files are missing, which means running it without finished visuals is an established state and not a new one. That is why I prefer falling through to BeginDownloading over opening a popup: there is no failed download status to report yet, and a retry prompt would probably just lead back to the same broken file. Whether the download then replaces a damaged file depends on how it verifies local files, which still has to be checked. Even if it does not, its outcome can at least be acted on.

The waiting time accumulates only while the download has not started and the visuals are not ready. I use Time.deltaTime and not a wall-clock timestamp, because Unity caps it per frame, so a long stall or a return from the background does not use up the whole allowance in one step. Ten seconds is a judgement call: long enough that a slow device normally finishes its visuals first, short enough that a player is still there. CheckAllLoadSprite is still called every frame, so visuals that turn up late can still appear. The warning includes whether the local files are still present, which separates files that vanished from files that will not load.

Take visuals that become ready after two seconds: today the download starts on that frame, and it still does, with no warning. Take a background that never loads: today m_Downloading is still false after a minute, or after an hour. With the limit, the first frame on which the accumulated time reaches 10 logs the warning and starts the download, and the following frame reads its progress instead of the fixed 0.

A test should pin down that ready visuals start the download without a warning, that permanently unready ones start it exactly once when the limit is reached, and that nothing starts just before it. The file header and the remark in Initialize both say the download waits for the visuals unconditionally, so both need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Loading scene that runs between the title and the next scene. It starts the file download at
  * once if the background, loading and nine SD asset files are missing, and otherwise only after
- * the loading visuals built from them have finished loading. Each Update advances those visuals, a
+ * the loading visuals built from them have finished loading, or after a time limit if they never
+ * do. Each Update advances those visuals, a
  * progress gauge and a counter from the download status. It also turns download errors, cancels
  * and reboot requests into popups. After the download succeeds, it asks the scene manager to
  * prepare, and once the object factory is prepared it goes to S9030, runs the tutorial setup
@@ -27,6 +28,14 @@
             /// m_LoadStatus_DownloadFileList.
             /// </summary>
             bool m_Downloading;
+            /// <summary>
+            /// The longest time in seconds that the loading visuals may hold back the download.
+            /// </summary>
+            const float VisualWaitLimit = 10.0f;
+            /// <summary>
+            /// Seconds spent waiting for the loading visuals while no download is running.
+            /// </summary>
+            float m_VisualWaitTime = 0.0f;
             /// <summary>
             /// Set after BeginInit. It switches Event from watching the download to watching the
             /// object factory.
@@ -209,7 +218,7 @@
             {
                 PlayBGM(GameStatus.SystemSoundID.BGM3_Home);
                 // When the files already exist, the download is postponed until CheckAllLoadSprite
-                // reports that the visuals are ready.
+                // reports that the visuals are ready, or until VisualWaitLimit has passed.
                 if (IsExistLocalFiles() == true)
                 {
                     m_Downloading = false;
@@ -254,13 +263,27 @@
                 // is 0.
                 float load_rate = m_Downloading ? m_LoadStatus_DownloadFileList.progress : 0f; // 0.0f ～ 1.0f
 
-                if (CheckAllLoadSprite(load_rate) == true)
-                {
-                    if (m_Downloading == false)
-                    {
-                        // This starts the download in the case where Initialize found the files
-                        // already present.
+                bool visuals_ready = CheckAllLoadSprite(load_rate);
+                if (m_Downloading == false)
+                {
+                    // This starts the download in the case where Initialize found the files
+                    // already present.
+                    if (visuals_ready == true)
+                    {
                         BeginDownloading();
+                    }
+                    else
+                    {
+                        // A damaged file exists but may never finish loading, so the visuals must
+                        // not hold back the download forever.
+                        m_VisualWaitTime += Time.deltaTime;
+                        if (m_VisualWaitTime >= VisualWaitLimit)
+                        {
+                            Debug.LogWarning("S1041: loading visuals not ready after " + VisualWaitLimit
+                                + " seconds (local files present: " + IsExistLocalFiles()
+                                + "). Starting the download without them.");
+                            BeginDownloading();
+                        }
                     }
                 }
 
